Boletos can only be filled in one title at a time: Preencher_Boleto commits each title separately. A caller that prints a group of titles and hits a bad one midway is left with some titles already issued and others not.

We want a Preencher_Boletos operation that takes several title ids and the account, and stores either all of them or none. It should report which title caused a failure when there is one, treat a repeated id as one title, and accept an empty list as nothing to do. Preencher_Boleto must keep its current signature and results.

Preencher_Boleto owns the whole life of one issue: it creates the connection, loads and checks the title, opens a transaction, fills in the boleto, commits and closes. That is sound for one title, but nothing wider than one title exists. A caller with ten titles has to make ten calls, which means ten connections and ten independent commits.

The independence is what hurts. An issue is not a harmless read: it assigns an account, a carteira and a nosso número, and the next call for the same title counts as a reprint and stamps a second-copy time. If the fourth of ten titles fails, the first three are already issued, and running the group again marks them as second copies although the group was never printed. The caller cannot undo that, because the transaction is local to each call.

Take titles 101, 102 and 103, where 102 has no payment type configured for bank collection. Under the present lines the call for 101 commits, the call for 102 returns the exception ending in "(tore_id = 102)", and 103 depends on whether the caller goes on. With the new operation the same three ids return that same exception, the failing id comes back as 102, and nothing is stored for 101 because the transaction has not even been opened.

I considered letting the caller pass in an open connection and transaction. That would spread the rollback rule over every caller, while today the flag and the finally block keep it in one place. I prefer to leave connection, commit and rollback in a single method here, Preencher_Boletos, and have Preencher_Boleto call it with a list of one id. Then there is only one path to maintain, and single and group issues cannot drift apart.

The work splits into two private loops. Carregar_Titulos loads and checks every title; Preencher_Titulos then fills them in. The present code already runs its checks ahead of Transacao_Begin, and I want to keep that property for a group: a missing or unsuitable title anywhere in the list should stop the operation before any nosso número is reserved. Checking inside the filling loop would give the same final state through rollback, but only after reserving numbers for the earlier titles and holding the transaction for longer.

Loading everything first has one trap. Each row is a snapshot taken before any update, and an empty account key in that row is what marks a first issue. If the list held 101 twice, both snapshots would show an empty key and the title would be issued twice, taking a second nosso número over the first. So a repeated id is skipped through a HashSet. I keep the titles in a List of id and row pairs, not in a dictionary, so that they are filled in, and numbered, in the order the caller gave.

The second trap is the account variable. Today both the blank-account fallback and the reprint branch write over sBacc_Pkey, which is safe when the method ends after one title. In a loop the value would carry into the next title. Suppose the caller passes account B2 with 201, already stored under A1, followed by 202, which has no account. With a shared variable the reprint of 201 sets it to A1, and 202 is then issued on A1. Preencher_Titulos therefore takes the caller's value as sBacc_Informada and starts each title with its own sBacc_Pkey, so 202 gets B2.

The same care applies to the message and number variables. The late-fee texts start as empty strings, and if they lived outside the loop, a title that sets none could inherit the text of the one before it. Declaring them inside the loop body resets them for every title, so the filling code can keep its present shape.

Error reporting needs one addition. The errors this code builds itself already end with the title id, but an exception thrown by a conversion or by the database does not have to say anything about a title. For one title the caller knows the id anyway; for a group it would be left guessing. Preencher_Boletos therefore has an out parameter, tore_id_Erro, which holds the title in hand when the error arises. Wrapping the exceptions to include the id would also work, but it would change the type and text that Preencher_Boleto returns today, which I do not want.

That parameter goes back to null at the end of each loop. A failure to connect or to commit therefore reports no title, which is honest, because neither belongs to one. Preencher_Boleto discards the value and returns just the Exception or null, as it does now.

An empty list loads nothing, so I return null before opening a transaction. A null list throws when it is enumerated, and since that happens inside the try it comes back as the return value, in line with the existing rule that nothing is thrown to the caller.

For a single title the sequence stays as it is: connect, load, check, begin, fill in, commit, close. A failure from Gerar_Dados_Boleto still returns with the id appended and is still rolled back. What widens is the extent of that rollback, which now covers earlier titles in the same list, so the comment there has to say so. A few other comments also go stale: the file header, the remark about which method holds the fallback account query, the remark on who closes the connection, and the one on the overwritten account.

The price is a longer transaction. Every reservation in a group stays uncommitted until the end, so another user issuing on the same account probably waits for the group to finish. That follows from asking for all or nothing, and it is a reason for callers to send groups of a sensible size. Reserving several numbers in a row depends on Sequencial_Nosso_Numero seeing its own uncommitted value; it works inside this transaction, so it probably does, but that still has to be checked.

Tests should pin down a few things against a database. A group with an unsuitable title in the middle leaves every title untouched and reports that id. A failure in the second title's barcode data also undoes the first. A reprint followed by a first issue leaves the second title on the caller's account. An id given twice takes one nosso número and is not stamped as a second copy. Finally, an empty list returns null, and Preencher_Boleto gives the same stored fields and the same error texts as before for a first issue, a reprint and an unknown id.

@@ -1,12 +1,14 @@
 /*
- * Fills in the boleto data of one receivable title for an Itaú account, all inside one database
- * transaction. Preencher_Boleto loads the title through a stored procedure. On first issue it
+ * Fills in the boleto data of one or more receivable titles, all inside one database transaction.
+ * Preencher_Boletos loads and checks every title through a stored procedure before it opens the
+ * transaction; Preencher_Boleto does so for a single title. On first issue the class
  * assigns an account, carteira, nosso número and late-fee messages; on reprint it reuses the
  * stored values and stamps a second-copy time. Both paths then call clsBoleto.Gerar_Dados_Boleto
  * and write the digit line, barcode and DAC back to Account_ToReceive. The nosso número is
  * reserved through Sequencial_Nosso_Numero, which works inside the transaction opened here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveVan.Objetos.CNAB;
 using CALTARIX;
@@ -33,7 +35,7 @@
         public const string cntITAU_Msg_Boleto_30_Pos = "itau_400_Msg_Boleto_30_Pos";
         public const string cntITAU_Msg_Boleto_40_Pos = "itau_400_Msg_Boleto_40_Pos";
         /// <summary>
-        /// The same key is written as a literal in the fallback account query in Preencher_Boleto,
+        /// The same key is written as a literal in the fallback account query in Preencher_Titulos,
         /// so the two must change together.
         /// </summary>
         public const string cntITAU_ImpressaoBoletoLocal = "itau_400_PrintBoletoLocal";
@@ -51,20 +53,71 @@
         private const string cntMsg_Juros = "APOS O VENCIMENTO COBRAR JUROS DE {0} AO DIA";
         private const string cntMsg_Multa = "APOS O VENCIMENTO COBRAR MULTA DE {0}";
         /// <summary>
-        /// Returns null on success and the error as an Exception object otherwise. The catch below
-        /// turns every exception into the return value, so nothing is thrown to the caller.
+        /// Fills in a single title, under the same rules as Preencher_Boletos. Returns null on
+        /// success and the error as an Exception object otherwise; nothing is thrown to the caller.
         /// sBacc_Pkey matters only when the title has no account yet.
         /// </summary>
         public Exception Preencher_Boleto(int tore_id, string sBacc_Pkey)
         {
-            ConexaoSqlClient objConexao = null;
-            // Set once the transaction opens and cleared only after commit. While it is true,
-            // finally rolls back, so any return or exception in between undoes every update.
-            var bTransacao_Controlada = false;
-
-            try
-            {
-                objConexao = new ConexaoSqlClient(myString_Conexao);
+            int? tore_id_Erro;
+            return Preencher_Boletos(new[] { tore_id }, sBacc_Pkey, out tore_id_Erro);
+        }
+
+        /// <summary>
+        /// Loads and checks each title once, in the order of the list, and adds it to lstTitulos.
+        /// tore_id_Erro holds the title being handled and goes back to null when all of them pass.
+        /// </summary>
+        private Exception Carregar_Titulos(ConexaoSqlClient objConexao, IEnumerable<int> lstTore_Id, List<KeyValuePair<int, DataRow>> lstTitulos, ref int? tore_id_Erro)
+        {
+            var hsLidos = new HashSet<int>();
+
+            foreach (var tore_id in lstTore_Id)
+            {
+                // A repeated id is skipped: its row, read before any update, would still look like
+                // a first issue and take a second nosso número.
+                if (!hsLidos.Add(tore_id))
+                    continue;
+
+                tore_id_Erro = tore_id;
+
+                //Manipula parâmetros
+                //----------------------------
+                var objSP = new Stored_Procedure("sp_Negocios_Financeiro_Boleto_Itau_Pegar_Dados");
+                objSP.Adicionar_Parametro("@tore_id", SqlDbType.Int, tore_id);
+                objConexao.Carregar_Stored_Procedure(objSP);
+
+                // These checks run before the transaction opens, so returning here leaves nothing
+                // to roll back; Preencher_Boletos still closes the connection.
+                if(objSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
+                    return new RegistroNaoEncontrado_Exception(string.Format("Título não encontrado (tore_id = {0})", tore_id));
+
+                var rowTitulo = objSP.Retorno_DataSet.Tables[0].Rows[0];
+
+                if (rowTitulo["tore_acpa_fkey"].ToString().IsNullOrWhiteSpace() || !Convert.ToBoolean(rowTitulo["acpa_cobr_bancaria"]))
+                    return new Exception(string.Format("O título informado não possui tipo de pagamento configurado para Cobrança Bancária (tore_id = {0})", tore_id));
+
+                lstTitulos.Add(new KeyValuePair<int, DataRow>(tore_id, rowTitulo));
+            }
+
+            tore_id_Erro = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Issues or reprints each loaded title. Runs inside the transaction that Preencher_Boletos
+        /// opens and leaves commit and rollback to it. tore_id_Erro works as in Carregar_Titulos.
+        /// </summary>
+        private Exception Preencher_Titulos(ConexaoSqlClient objConexao, List<KeyValuePair<int, DataRow>> lstTitulos, string sBacc_Informada, ref int? tore_id_Erro)
+        {
+            foreach (var objTitulo in lstTitulos)
+            {
+                var tore_id = objTitulo.Key;
+                var rowTitulo = objTitulo.Value;
+                tore_id_Erro = tore_id;
+
+                // Both branches below may overwrite sBacc_Pkey, so each title starts again from the
+                // account given by the caller and never inherits the one of the previous title.
+                var sBacc_Pkey = sBacc_Informada;
 
                 SQLEdit objSql;
                 var sNro_Carteira = string.Empty;
@@ -74,25 +127,6 @@
                 var dMulta = decimal.Zero;
                 var sMsg_Multa = string.Empty;
                 var sMsg_Boleto_Local = string.Empty;
-
-                //Manipula parâmetros
-                //----------------------------
-                var objSP = new Stored_Procedure("sp_Negocios_Financeiro_Boleto_Itau_Pegar_Dados");
-                objSP.Adicionar_Parametro("@tore_id", SqlDbType.Int, tore_id);
-                objConexao.Carregar_Stored_Procedure(objSP);
-
-                // These checks run before the transaction opens, so returning here leaves nothing
-                // to roll back; finally still closes the connection.
-                if(objSP.Retorno_DataSet.Tables[0].Rows.Count == 0)
-                    return new RegistroNaoEncontrado_Exception(string.Format("Título não encontrado (tore_id = {0})", tore_id));
-
-                var rowTitulo = objSP.Retorno_DataSet.Tables[0].Rows[0];
-
-                if (rowTitulo["tore_acpa_fkey"].ToString().IsNullOrWhiteSpace() || !Convert.ToBoolean(rowTitulo["acpa_cobr_bancaria"]))
-                    return new Exception(string.Format("O título informado não possui tipo de pagamento configurado para Cobrança Bancária (tore_id = {0})", tore_id));
-
-                objConexao.Transacao_Begin();
-                bTransacao_Controlada = true;
 
                 // An empty account key on the title marks the first issue; a filled one means the
                 // boleto is reprinted with its stored data.
@@ -161,7 +195,7 @@
                 else
                 {
                     // On reprint, every value comes from the title as first stored, so the digit
-                    // line is rebuilt from the same data. The caller's sBacc_Pkey is overwritten.
+                    // line is rebuilt from the same data. The caller's account is not used here.
                     sBacc_Pkey = rowTitulo["tore_boleto_bacc_fkey"].ToString().Trim();
                     sNro_Carteira = rowTitulo["tore_boleto_carteira"].ToString().Trim();
                     sNosso_Numero = rowTitulo["tore_boleto_nosso_numero"].ToString().Trim();
@@ -180,8 +214,9 @@
                 //----------------------------
                 var sBanco = objConexao.Pegar_Campo("SELECT bacc_code FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim();
                 var objBoleto_Preenchido = clsBoleto.Gerar_Dados_Boleto(objConexao.Pegar_Campo("SELECT bacc_site FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim(), sBanco, sNro_Carteira, sNosso_Numero, Convert.ToDateTime(rowTitulo["tore_due__date"]), Convert.ToDecimal(rowTitulo["tore_valu_liqu"]));
-                // The failure is returned with the title id appended; the updates above are still
-                // uncommitted and are rolled back in finally.
+                // The failure is returned with the title id appended; the updates above, and those
+                // of the earlier titles in the list, are still uncommitted and are rolled back by
+                // Preencher_Boletos.
                 if (!objBoleto_Preenchido.Sucesso)
                     return new Exception(string.Format("{0} - (tore_id = {1})", objBoleto_Preenchido.Erro, tore_id));
 
@@ -193,6 +228,46 @@
                 objSql.Fd("tore_boleto_nosso_numero_dac", objBoleto_Preenchido.DAC_Nosso_Numero);
                 objSql.CreateSQL();
                 objConexao.Executar_Sql(objSql.SQL);
+            }
+
+            tore_id_Erro = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in several titles in one transaction: either all of them are stored or none is.
+        /// Returns null on success and the error as an Exception object otherwise. The catch below
+        /// turns every exception into the return value, so nothing is thrown to the caller.
+        /// tore_id_Erro receives the title being handled when the error arose, or null when the
+        /// error belongs to no title. sBacc_Pkey matters only for titles with no account yet.
+        /// </summary>
+        public Exception Preencher_Boletos(IEnumerable<int> lstTore_Id, string sBacc_Pkey, out int? tore_id_Erro)
+        {
+            ConexaoSqlClient objConexao = null;
+            // Set once the transaction opens and cleared only after commit. While it is true,
+            // finally rolls back, so any return or exception in between undoes every update.
+            var bTransacao_Controlada = false;
+            tore_id_Erro = null;
+
+            try
+            {
+                objConexao = new ConexaoSqlClient(myString_Conexao);
+
+                var lstTitulos = new List<KeyValuePair<int, DataRow>>();
+                var objErro = Carregar_Titulos(objConexao, lstTore_Id, lstTitulos, ref tore_id_Erro);
+                if (objErro != null)
+                    return objErro;
+
+                // An empty list has nothing to fill in, so no transaction is opened for it.
+                if (lstTitulos.Count == 0)
+                    return null;
+
+                objConexao.Transacao_Begin();
+                bTransacao_Controlada = true;
+
+                objErro = Preencher_Titulos(objConexao, lstTitulos, sBacc_Pkey, ref tore_id_Erro);
+                if (objErro != null)
+                    return objErro;
 
                 objConexao.Transacao_Commit();
                 bTransacao_Controlada = false;
